Every button in a menu can be selected and pushed today, so a choice that should be off for now, such as an entry whose conditions are not met, cannot be left in place but unavailable. Let menu owners lock and unlock single buttons at any time, in the button's own settings or by index from code. The selection should pass over locked buttons in both directions, leave a button that becomes locked, and rest on nothing while all are locked. Locked buttons refuse pushes. Menus without locks must move, sound and push as they do now.

The selection logic treats every entry of btns as equal. In search_Btns_Key the index goes down by one when KeyUp_ALL is 1 and up by one when it is -1, then wraps against btnmax. Nothing asks whether the button it arrives at should be available. The push side is the same: buttons_isOkaytopush looks only at pushed, which is the lockout that follows a click, not a statement about whether the choice is allowed.

So an owner who wants one entry off for a while has only poor options. They can take it out of btns, which shifts the indices of the buttons after it and therefore the meaning of the numbers that end up in MenuState. Or they can leave it in and ignore the resulting MenuState, in which case the player selects it, hears the sounds and gets nothing. A lock that belongs to the button keeps the indices steady and makes the menu itself honour the restriction.

I put the state on eu_buttons as a public bool, IsLocked, next to the other public settings. Its default is false, so a button built in code without mentioning it is unlocked. The test scenes build a result menu this way, with one button and only gams set, and that keeps compiling and behaving as before. For owners that work through the menu, lockbutton and unlockbutton take an index, in the manner of wakebuttons. They only set the flag; the selection catches up in the next Update that runs while the menu is active.

An alternative would be to reuse pushed, for example by holding it above zero so that the existing check refuses. I reject that because the field already means a countdown after a click, and because it would still let the selection land on the button. Another would be to use the GoRight, GoLeft, GoUp and GoDown numbers to route around an entry. Those are fixed links between buttons, whereas a lock changes during play, so every change would mean rewriting the neighbours too.

The movement needs a small search. Starting at the neighbour in the direction of travel, it walks on in the same direction, wrapping at both ends, until it meets an unlocked button. It looks at each button at most once, so it always ends, and it gives -1 when none is free. That value already fits, because btns_recent_number starts at -1 and Update only activates a button when the number is at least 0.

Take three buttons with index 1 locked and the selection on 0, and let KeyUp_ALL be -1. Under the present lines the number becomes 1 and the button that ought to be unavailable is selected. Under the new lines the neighbour is 1, the search passes it, and the selection lands on 2. With KeyUp_ALL at 1 from there, the neighbour is again 1 and the search runs downwards to 0. Without any lock the neighbour is free, so the target is the neighbour and the result matches the present wrap exactly.

A key press is not the only moment that matters. The selected button can be locked while the menu is open, and button 0 can be locked before the menu first runs. For that reason the selection settles before any key is read: if the current button is locked it moves to the next free one upwards in index. With two buttons and button 0 locked, the opening number goes from -1 to 0 as today and then settles on 1 in the same Update. It settles silently, because the player has not pressed anything.

When all buttons are locked, settling gives -1 and search_Btns_Key returns without looking at the keys, so there is no movement and no hover sound. Update then stops every button, since no index equals -1, and skips the block that activates one. The next Update starts over from 0, so as soon as something is unlocked the selection returns to the first free button by itself. An empty btns array takes the same path, where the present lines would index a button that does not exist.

The hover sound deserves care. Today Snd_decide_hover is called after the step but before the wrap, so it sees -1 or one past the end when the selection goes round. It probably compares that number with btns_recent_number_past and stores it. Since the past number also starts at -1, a first press that wraps upwards from 0 is probably silent. That is odd, but it is existing behaviour and no part of this request, so I keep the call at the same point with the same stepped number.

Passing over a button would upset that bookkeeping if I did nothing. Going from 0 over a locked 1 to 2 would leave the past number at 1, and a press back up would step to 1, find it equal and probably stay silent. So when the landing place differs from the plain neighbour, the past number is set to the landing place. Settling does the same. With ordinary moves I leave the past number alone, which keeps unlocked menus on today's sequence of sounds.

One more case is a menu in which all buttons but the selected one are locked. The search goes round and comes back to where it started, and a hover sound there would suggest a move that has not happened. The key is ignored in that case. The condition must not catch a true one-button menu, though, where the neighbour already is the selected button and a press runs the hover call today. Checking that the target is the current button and also differs from the neighbour separates the two.

On the push side, buttons_isOkaytopush now also requires that the button is not locked. With the selection settled first, Update should never ask about a locked button, but the method is public and its answer ought to be right for anyone who asks. Locking a button after it was pushed leaves MenuState alone: a choice already recorded stays until ResetState clears it, as the description at the top says.

I add no separate look for a locked button. It is simply never the selected one, so Update stops it like any idle button. A dedicated animation would probably need a new state in every animator the menus use, which is more than this needs, and an owner can dim the object when locking it.

A test should drive an active menu with three buttons and index 1 locked and pin down 0 to 2 and back to 0, with a hover sound on each move. It should lock the selected button between two Updates and expect the next free one, then lock all and expect -1 with no push taken, and unlock one and expect it to be selected. It should also run one, two and three buttons without locks and compare indices and sounds with the present behaviour, including the first upward wrap and the repeated press in a one-button menu.

@@ -1,8 +1,9 @@
 /*
  * Runs a key-driven button menu. Each Update moves the selection with godde.KeyUp_ALL, wrapping at
- * both ends, and marks the selected button active and the rest stopped. On keyz==1 it records the
- * pushed index in MenuState, which stays until ResetState clears it. Each eu_buttons plays its own
- * animations from its counters.
+ * both ends and passing over locked buttons, and marks the selected button active and the rest
+ * stopped. On keyz==1 it records the pushed index in MenuState, which stays until ResetState clears
+ * it. Each eu_buttons plays its own animations from its counters. While every button is locked,
+ * nothing is selected and nothing can be pushed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 int activated;
 int pushed;
 public int GoRight,GoLeft,GoUp,GoDown;
+// A locked button keeps its index, but the selection passes over it and it refuses pushes. It can be
+// changed at any time, also while the menu is active.
+public bool IsLocked;
 public void btn_scan(){
 btn_anim=gams.GetComponent<Animator>();
 }
@@ -37,7 +41,8 @@
 }
 public bool buttons_isOkaytopush(){
 bool ok=false;
-if(pushed==0){
+// IsLocked is the owner's choice and is separate from the lockout that follows a click.
+if(pushed==0 && !IsLocked){
 ok=true;
 }
 return(ok);
@@ -70,6 +75,7 @@
 float Touched_Mouse;
 Vector3 cursorpos;
 public eu_buttons[] btns=(new eu_buttons[2]);
+// -1 until the first active Update, and again while every button is locked.
 public int btns_recent_number=-1;
 int btns_recent_number_past=-1;
 public int MenuState=-1;
@@ -83,32 +89,81 @@
 }
 }
 private void search_Btns_Key(){
-int btnmax=btns.Length-1;
 if(btns_recent_number<0){
 btns_recent_number=0;
 }
-// KeyUp_ALL 1 moves to a lower index and -1 to a higher one. With two buttons, moving up from 0
-// wraps to 1.
+// The selected button may have been locked since the last Update, so the selection settles before
+// any key is read.
+settle_Selection();
+if(btns_recent_number<0){
+return;
+}
+// KeyUp_ALL 1 moves to a lower index and -1 to a higher one. With two unlocked buttons, moving up
+// from 0 wraps to 1.
 if(mainc.godde.KeyUp_ALL==1){
-btns_recent_number--;
+move_Selection(-1);
+}
+if(mainc.godde.KeyUp_ALL==-1){
+move_Selection(1);
+}
+}
+private void settle_Selection(){
+// Leaves a locked button without a sound, since no key was pressed. The past number follows, so the
+// next move is compared with the button that is really selected.
+int settled=next_Unlocked(btns_recent_number,1);
+if(settled!=btns_recent_number){
+btns_recent_number=settled;
+btns_recent_number_past=settled;
+}
+}
+private void move_Selection(int step){
+int neighbour=wrap_Index(btns_recent_number+step);
+int target=next_Unlocked(neighbour,step);
+// All the other buttons are locked, so there is nowhere to go and the key stays silent. In a menu
+// of one button the neighbour is the selected button itself, and that is not caught here.
+if(target==btns_recent_number && target!=neighbour){
+return;
+}
+// The hover sound is decided on the stepped number, before it wraps or passes a locked button.
+btns_recent_number+=step;
 Snd_decide_hover();
-if(btns_recent_number<0){
-btns_recent_number=btnmax;
-}
-}
-if(mainc.godde.KeyUp_ALL==-1){
-btns_recent_number++;
-Snd_decide_hover();
-if(btns_recent_number>btnmax){
-btns_recent_number=0;
-}
-}
+btns_recent_number=target;
+if(target!=neighbour){
+btns_recent_number_past=target;
+}
+}
+private int wrap_Index(int num){
+if(num<0){
+return(btns.Length-1);
+}
+if(num>btns.Length-1){
+return(0);
+}
+return(num);
+}
+private int next_Unlocked(int num,int step){
+// Looks at each button once, starting with num itself. Returns -1 when all of them are locked.
+for(int i=0;i<btns.Length;i++){
+if(!btns[num].IsLocked){
+return(num);
+}
+num=wrap_Index(num+step);
+}
+return(-1);
 }
 public void wakebuttons(){
 IsActive=true;
 }
 public void sleepbuttons(){
 IsActive=false;
+}
+// Both take effect in the next Update that runs while the menu is active. A push that is already
+// recorded in MenuState stays there.
+public void lockbutton(int num){
+btns[num].IsLocked=true;
+}
+public void unlockbutton(int num){
+btns[num].IsLocked=false;
 }
 void Update(){
 searchEssentials();
@@ -124,6 +179,7 @@
 btns[i].btn_Stopped();
 }
 }
+// The number is -1 here while every button is locked, and then no button is activated or pushed.
 if(btns_recent_number>=0){
 btns[btns_recent_number].btn_Activated();
 // The push is handled before buttons_Drive, so the clicked animation starts in the same Update.
